The OleDb path of the mapper assigns reader values as they are. Any column whose .NET type differs from the property's type silently leaves that property at its default. Examples are a Decimal currency column on a Double property, an Int16 on an Int32, or DBNull on a Double.

The DataTable path only parses non-nullable Doubles. Text cells headed for int, decimal, DateTime, bool, enum or nullable properties are dropped the same way.

Both mapping methods should convert each cell to the property's type, or to the type inside a nullable, using one shared set of rules. DBNull and blank cells should still leave the constructed value, and plain Doubles should keep becoming 0.

Today the two public methods of the mapper disagree about conversion. MapObject reads each property's column from the OleDbDataReader and hands that object straight to PropertyInfo.SetValue. Reflection does not convert boxed values. If the reader yields a Decimal for a Double property, an Int16 for an Int32, or DBNull for any value type, SetValue throws an ArgumentException. The per-property catch then swallows it, and the property keeps whatever the fresh instance held.

MapDataTableToObject does slightly better, because it routes values through Converted first. But Converted only compares the property type's Name with "double" and "Double". The lowercase spelling never matches, since the name of a System.Double is always "Double". A Nullable<double> has the name "Nullable`1", so it falls through to the raw value. Every other property type also receives the raw cell.

For DataTables built from text sources that means strings aimed at int, decimal, DateTime, bool or enum properties are lost. Both code paths also read the same column up to four times per property. They compute a Type that is never used, fill a local that is never used, and call GetValue for nothing. That noise hides the one line that matters.

The fix is to make Converted the single place that turns a cell into the property's type, and to send both methods through it. The rules should keep every value that works today exactly as it is.

If the cell is already an instance of the target type, it is returned untouched. This covers a string on a string property, a Boolean on a bool property, and DBNull on an object-typed property.

For a nullable property the target is the type inside the nullable, and a converted boxed value is accepted by SetValue as is.

DBNull, null or a blank string means "no value". For a non-nullable Double that gives 0d, matching what getDoubleValue already produces for such cells. For everything else the assignment is skipped, so the constructed value stays. That matches today's outcome, where the failed SetValue left the property alone.

Skipping is the detail that needs care. I could return null and let reflection turn it into the default for value types. But that would overwrite a string property that a model constructor initialises to "" with null, which today's code never does.

So Converted returns a private sentinel object, NoValue, and both loops call SetValue only when the result is not that sentinel. I prefer this to a Try-style method, because conversion failures should still throw into the existing catch. That catch is what keeps the header's promise that a value which does not fit leaves the property at its default.

For Doubles I keep getDoubleValue on the non-nullable case, so unparseable text still becomes 0 there. A nullable Double instead uses double.TryParse and yields NoValue on failure, so "abc" leaves it null rather than inventing 0. Enums get Enum.Parse, case-insensitive and trimmed, for strings and Enum.ToObject for integral cells. Everything else goes to Convert.ChangeType with the current culture. That is the same culture double.Parse already uses, so text parsing stays consistent across types. Values Convert.ChangeType cannot handle throw and stay at the default, as before.

I considered reusing getIntValue for int properties, since it sits there unused. But it parses ToString() and returns 0 on failure. A Double cell of 5.5 would turn into 0 when Convert.ChangeType gives 6. Int therefore goes through ChangeType, and getIntValue stays where it is.

Examples, starting with MapObject. Take a FFBSupplierOilMillModel-style double property fed from an Access currency column. The reader returns the Decimal 12.50. Today SetValue throws and the property stays 0. With the change, the cell is not a Double, so getDoubleValue parses "12.50" and the property becomes 12.5.

A DBNull in that column today leaves the constructed value. With the change it sets 0d explicitly. That only differs for a model that initialises a double property to something else, and it is part of making both paths share one rule.

Now MapDataTableToObject. A cell "42" on an int property fails today and leaves 0, and now gives 42. A cell "3.5" on a double? property fails today and leaves null, and now gives 3.5. A blank cell "  " on an int property fails today and now is skipped, with the same visible result.

One subtle improvement: a cell that already holds a Double used to go through double.Parse(obj.ToString()). That round trip can drop digits on frameworks where the default formatting is not round-trippable. It is now assigned exactly.

The lookup itself becomes dataReader[propInfo.Name] and dr[propInfo.Name], read once per property. A missing column still throws IndexOutOfRangeException for the reader, or ArgumentException for the row, inside the try. So a property with no column still keeps its default while the rest of the row maps.

Read-only properties also still fail inside SetValue and are caught. I do not add a CanWrite filter because that is not what this change is about.

The doc comments on MapObject, MapDataTableToObject and Converted all describe the old asymmetry and become false, so each is rewritten. So is the file header's sentence about values that do not fit, since a plain Double now always lands on 0 instead of its default. Public signatures stay unchanged, so every caller compiles as before.

Tests should pin down the cases above, each against a small DataTable:
- Decimal to double, string to int, string to double? and text to an enum should convert.
- DBNull and blank on a non-nullable double should give 0.
- DBNull on a string property initialised by the constructor should keep that value.
- Unparseable text on a double? should leave null.
- A missing column should still map the other properties of the row.

@@ -2,8 +2,12 @@
  * Fills lists of T by reflection, setting each public property from the column with the same name,
  * taken from either an OleDb reader or a DataTable. Properties come from the runtime type of the
  * passed sample object, and each row gets a fresh instance from T's parameterless constructor.
- * Every property assignment has its own try block. A missing column or a value that does not fit
- * leaves that property at its default, while the rest of the row is still mapped.
+ * Both sources share one conversion: a cell already of the property's type is assigned as it is,
+ * others are converted to the property's type (or the type inside a nullable), and DBNull or a
+ * blank cell leaves the property as constructed, except that a plain Double becomes 0.
+ * Every property assignment has its own try block. A missing column or a value that cannot be
+ * converted leaves that property at its default (a plain Double gets 0), while the rest of the
+ * row is still mapped.
  */
 using GarveLin.Data.VirtualModel;
 using System;
@@ -16,12 +20,13 @@
 {
     public class OMMapper<T>
     {
+        private static readonly object NoValue = new object();
 
 
         /// <summary>
-        /// Assigns reader values without conversion, so a column whose type differs from the
-        /// property, or DBNull on a typed property, fails SetValue and leaves the default. The
-        /// reader is read to its end.
+        /// Routes reader values through Converted, the same rules as MapDataTableToObject, so a
+        /// column of another numeric type still fills the property and DBNull leaves it as
+        /// constructed (a plain Double gets 0). The reader is read to its end.
         /// </summary>
         public List<T> MapObject(OleDbDataReader dataReader, T Object)
         {
@@ -35,18 +40,13 @@
                 foreach (var propInfo in properties)
                 {
 
-                    Type t = propInfo.GetType();
                     try
                     {
-                        if (dataReader[propInfo.Name.ToString()] != null)
+                        object converted = Converted(dataReader[propInfo.Name], propInfo);
+                        if (!ReferenceEquals(converted, NoValue))
                         {
-
-                            var obj = dataReader[propInfo.Name.ToString()];
+                            propInfo.SetValue(modelObject, converted, null);
                         }
-
-                        propInfo.SetValue(modelObject, dataReader[propInfo.Name.ToString()] != null ? dataReader[propInfo.Name.ToString()] : null, null);
-
-                        propInfo.GetValue(modelObject, null);
 
 
                     }
@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Unlike MapObject, this routes values through Converted, so Double properties get parsed
-        /// numbers and a blank cell becomes 0 instead of a failed assignment.
+        /// Routes cells through Converted like MapObject, so text is parsed into numeric, date,
+        /// bool, enum and nullable properties, and a blank cell on a plain Double becomes 0.
         /// </summary>
         public List<T> MapDataTableToObject(DataTable dt, T Object)
         {
@@ -74,18 +74,13 @@
                 foreach (var propInfo in properties)
                 {
 
-                    Type t = propInfo.GetType();
                     try
                     {
-                        if (dr[propInfo.Name.ToString()] != null)
+                        object converted = Converted(dr[propInfo.Name], propInfo);
+                        if (!ReferenceEquals(converted, NoValue))
                         {
-
-                            var obj = dr[propInfo.Name.ToString()];
+                            propInfo.SetValue(modelObject, converted, null);
                         }
-
-                        propInfo.SetValue(modelObject, dr[propInfo.Name.ToString()] != null ? Converted(dr[propInfo.Name.ToString()], propInfo) : null, null);
-
-                        propInfo.GetValue(modelObject, null);
 
 
 
@@ -99,19 +94,45 @@
         }
 
         /// <summary>
-        /// Matches on the property type's name, so only Double properties are parsed; nullable
-        /// doubles and all other types receive the raw cell value.
+        /// Returns the cell in the property's type, or NoValue when the assignment is to be skipped.
+        /// Nullable properties convert to their inner type. DBNull and blank cells give NoValue,
+        /// except on a plain Double, which gets 0 as does unparseable text. Cells that
+        /// Convert.ChangeType cannot handle throw, and the caller leaves the property untouched.
         /// </summary>
         private static object Converted(object obj, PropertyInfo propInfo)
         {
-            if (propInfo.PropertyType.Name == "double" || propInfo.PropertyType.Name == "Double")
-            {
-                return getDoubleValue(obj);
-            }
-            else
+            Type propertyType = propInfo.PropertyType;
+            Type nullableType = Nullable.GetUnderlyingType(propertyType);
+            Type valueType = nullableType ?? propertyType;
+            bool plainDouble = valueType == typeof(double) && nullableType == null;
+
+            if (valueType.IsInstanceOfType(obj))
             {
                 return obj;
             }
+
+            if (obj == null || obj is DBNull || IsBlank(obj))
+            {
+                return plainDouble ? (object)0d : NoValue;
+            }
+
+            if (valueType == typeof(double))
+            {
+                if (plainDouble)
+                {
+                    return getDoubleValue(obj);
+                }
+                double parsed;
+                return double.TryParse(obj.ToString(), out parsed) ? (object)parsed : NoValue;
+            }
+
+            if (valueType.IsEnum)
+            {
+                string text = obj as string;
+                return text != null ? Enum.Parse(valueType, text.Trim(), true) : Enum.ToObject(valueType, obj);
+            }
+
+            return Convert.ChangeType(obj, valueType);
         }
 
         private static double getDoubleValue(object obj)
@@ -124,6 +145,12 @@
             {
                 return 0;
             }
+        }
+
+        private static bool IsBlank(object obj)
+        {
+            string text = obj as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         private static int getIntValue(object obj)
